The web server's management dialog shows one number, the total requests handled. There is no way to see which entities clients actually ask for, or whether they keep asking for names that are not served. So an operator cannot tell which exports are in use. Nor can they tell whether a client is misconfigured and getting 404s. The dialog should also list, for each served entity, how many requests it has answered since the services were last started. It should add a count of requests for unknown names, and show clearly when the services are shut down.

Today `ReceiveRequest` reads the `entities` field once into `served`, parses the request line, and ends in one expression. If `served.TryGetValue(name, ...)` finds the name, it answers "200 OK" with the serialized fields, and otherwise it answers "404 Not Found". Nothing about the outcome is recorded. `ShowManagementDialog` builds a 260 by 60 form with one label and a one-second timer. The label shows only `watcher.RequestCount`, which comes from the native side through `ServerStatusWatcher`. So the only thing an operator learns is a total. A hit on "DealerOrder" and a request for a misspelled name look the same there.

The information exists only at the point where the lookup succeeds or fails, inside `ReceiveRequest`. That is where the counting has to happen. I keep a per-name tally in a `ConcurrentDictionary<string, int>` and a separate integer for misses. Requests arrive from the native server, probably on worker threads. The dialog reads on its own STA thread, so a plain `Dictionary` would need a lock around every touch. `AddOrUpdate(name, 1, (key, count) => count + 1)` handles the increment atomically. The miss counter uses `Interlocked.Increment`. I put the misses in their own field rather than under a reserved key in the dictionary, because an entity could in principle carry any name.

I write `System.Threading.Interlocked` and `System.Threading.Volatile` fully qualified instead of importing `System.Threading`. The dialog uses `new Timer { Interval = 1000 }`. With both `System.Windows.Forms` and `System.Threading` imported, `Timer` would become ambiguous and stop compiling. The only new import is `System.Collections.Concurrent`.

The counts should describe the current set of entities, so `Initialize` swaps in a fresh dictionary and zeroes the miss counter before publishing the new `entities`. The `hits` field is volatile, like `entities`. It is replaced rather than cleared, so a request still in flight during a re-initialize adds to either the old or the new dictionary and never corrupts either. At worst one request lands in the old tally. That is acceptable for an operator display. `Shutdown` leaves the counts alone. The dialog shows "(shut down)" while `entities` is null, and the next `Initialize` resets everything anyway.

The final `TryGetValue` expression becomes an if block. A miss increments `misses` and returns the same 404 response as now. A hit records the name and returns the same 200 response as now. The response text, status lines and headers are unchanged, so the native caller, which passes the returned string back as the reply, gets byte-for-byte what it gets today. Requests that fail the request-line check still return 400 before any counting. The "/" listing returns before the lookup and is counted nowhere, which I think is right because it names no entity. A 503 during shutdown is not counted either.

In the dialog, the label keeps its exact text, "Requests handled: ...". Below it I place a `ListView` in details view with an "Entity" column and a "Requests" column, and I grow the form to 260 by 260 to make room. `Show` turns from an expression-bodied local function into a block. It still sets the label, then reads `entities` once, the same way `ReceiveRequest` does, and rebuilds the list between `BeginUpdate` and `EndUpdate` to avoid flicker on every tick. While the services run, each served key gets a row with its count, where `TryGetValue` leaves zero for names never requested. A final "(unknown)" row carries the miss count. While they are shut down, the list holds a single "(shut down)" row. Rows come from `served.Keys`, not from the hit dictionary, so an entity nobody has asked for still shows up with 0. That row is exactly what tells the operator an export is unused.

Enumerating `served.Keys` on the UI thread while request threads call `TryGetValue` is safe as long as nobody mutates the dictionary. `Initialize` publishes a new one instead of editing in place, and the caller probably builds it once from `GatherEntityData()`. That should be checked if that ever changes. The timer still ticks on the dialog's thread, so the `ListView` is touched only there. I update the summary comment to say so and to describe the new list.

As an example, take two requests "GET /DealerOrder HTTP/1.1" and one "GET /Nope HTTP/1.1" against a set that serves "DealerOrder". The three responses are the same as before: 200 with the fields twice, then 404 with an empty body and Content-Length 0. Today the dialog can show only "Requests handled: 3", assuming the watcher counts these. With the change it also lists "DealerOrder" with 2 and "(unknown)" with 1. A "GET / HTTP/1.1" after that still answers with the list of names and leaves both counts unchanged. If the services are then shut down, a further "GET /DealerOrder HTTP/1.1" gets a 503, and the list shows "(shut down)".

A test should pin down several things. Hits and misses count only from successful lookups and failed lookups, respectively. 400, 503 and "/" responses change neither count. A second `Initialize` brings every count back to zero. Every response string stays identical to today's for the same input.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -12,11 +13,18 @@
         // The entities served, by name; null while the services are shut down.
         static volatile Dictionary<string, string[]> entities;
 
+        // Requests answered per entity name since the last Initialize, and requests for names
+        // that are not served; both are shown by the management dialog.
+        static volatile ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        static int misses;
+
         /// <summary>
         /// Passing null has the same effect as Shutdown: requests are answered 503.
         /// </summary>
         public static void Initialize(Dictionary<string, string[]> entities)
         {
+            hits = new ConcurrentDictionary<string, int>();
+            System.Threading.Interlocked.Exchange(ref misses, 0);
             WebResponder.entities = entities;
         }
 
@@ -43,7 +51,13 @@
             {
                 return Respond("200 OK", serializer.Serialize(served.Keys));
             }
-            return served.TryGetValue(name, out string[] fields) ? Respond("200 OK", serializer.Serialize(fields)) : Respond("404 Not Found", "");
+            if (!served.TryGetValue(name, out string[] fields))
+            {
+                System.Threading.Interlocked.Increment(ref misses);
+                return Respond("404 Not Found", "");
+            }
+            hits.AddOrUpdate(name, 1, (key, count) => count + 1);
+            return Respond("200 OK", serializer.Serialize(fields));
         }
 
         static string Respond(string status, string body)
@@ -59,18 +73,44 @@
 
         /// <summary>
         /// Blocks until the dialog closes, and must run on an STA thread; the Timer ticks on that
-        /// thread, so Show may touch the label.
+        /// thread, so Show may touch the label and the list. The list gives, per served entity, the
+        /// requests answered since the last Initialize, followed by the requests for unknown names.
         /// </summary>
         public static void ShowManagementDialog(ServerStatusWatcher watcher)
         {
-            using (var dialog = new Form { Text = "Web server", ClientSize = new Size(260, 60) })
+            using (var dialog = new Form { Text = "Web server", ClientSize = new Size(260, 260) })
             using (var requests = new Label { AutoSize = true, Location = new Point(12, 20) })
+            using (var perEntity = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(12, 48), Size = new Size(236, 200) })
             using (var refresh = new Timer { Interval = 1000 })
             {
-                void Show() => requests.Text = $"Requests handled: {watcher.RequestCount}";
+                perEntity.Columns.Add("Entity", 150);
+                perEntity.Columns.Add("Requests", 80);
+                void Show()
+                {
+                    requests.Text = $"Requests handled: {watcher.RequestCount}";
+                    Dictionary<string, string[]> served = entities;
+                    ConcurrentDictionary<string, int> counts = hits;
+                    perEntity.BeginUpdate();
+                    perEntity.Items.Clear();
+                    if (served == null)
+                    {
+                        perEntity.Items.Add("(shut down)");
+                    }
+                    else
+                    {
+                        foreach (string name in served.Keys)
+                        {
+                            counts.TryGetValue(name, out int count);
+                            perEntity.Items.Add(new ListViewItem(new[] { name, count.ToString() }));
+                        }
+                        perEntity.Items.Add(new ListViewItem(new[] { "(unknown)", System.Threading.Volatile.Read(ref misses).ToString() }));
+                    }
+                    perEntity.EndUpdate();
+                }
                 Show();
                 refresh.Tick += (sender, e) => Show();
                 dialog.Controls.Add(requests);
+                dialog.Controls.Add(perEntity);
                 refresh.Start();
                 dialog.ShowDialog();
             }
